In a ComboBoxEx whose list mixes entries with and without an image, the text does not line up. Entries that have an image start their text after the picture, while entries without one, and plain strings, start at the left edge, so the list reads as ragged and is hard to scan. Let whoever places the control choose, in the designer or in code, to have the text of imageless rows start in the same column as the rest. It must be off by default so existing lists look as they do now, and switching it should show at once.

When an image list is assigned, OnDrawItem picks the text position per row. If item.ImageIndex is not -1, it draws the picture at rect.Left and puts the text at rect.Left + _imageList.ImageSize.Width. If the index is -1, the text goes to rect.Left. Each choice is sensible for its own row, but together they give two text columns in one list, and nothing on the control lets a form ask for one.

The catch block has the same trait. An entry that is not a ComboBoxExItem fails the cast, lands there and is drawn from its ToString() at rect.Left. So a list of images with one plain string such as "(none)" is ragged for the same reason, by another path. If I handle only the ImageIndex -1 branch, the new setting works for some imageless rows and not for others, which would be confusing to anyone who mixes entry types.

I want an opt-in boolean, AlignTextWithImages, that defaults to false. Always indenting would be simpler, but it would move text in every existing form that has an image list and some imageless entries, and a flush-left heading row may well be deliberate there. A numeric indent is the other candidate, but it would repeat a number the control already knows and would go stale when the image size changes. Reading ImageSize.Width at draw time keeps both kinds of row in step.

Both drawing paths need the same answer, so I put it in a small private method, GetImagelessTextLeft, which takes the row bounds and returns the x position. It adds the image width only when the option is on and an image list exists. The null check matters for the catch block, which can be reached with no list assigned, since a plain string fails the cast either way. With no list there is no image column to line up with, so the left edge stays right even with the option on.

With 16-pixel images and a row whose bounds start at x 0, a ComboBoxExItem with ImageIndex 2 has its text at x 16, and one with ImageIndex -1 has it at x 0. With the option on, the second also starts at 16, and so does a plain string "(none)". If the bounds start at x 3, the imageless text moves from 3 to 19, again matching the image row. With the option off, the method returns bounds.Left, so the results are 0 and 3 as they are today.

An item whose ImageIndex lies beyond the end of the list is a further case. ImageList.Draw throws for it, so the row falls into the catch block without a picture and is drawn from ToString(). With the option on, that text is indented too, which suits a row that ends up with no image. In the catch block I touch only the case where ea.Index is not -1; the draw call with no list item behind it is not a row among others, so it keeps its position. A selected imageless entry shown in the closed box is drawn by its index, so it probably shifts as well, which keeps it consistent with how image entries look there.

The setter should repaint when the value really changes, because otherwise a toggle at run time or in the designer seems to do nothing until something else causes a redraw. I use Invalidate(true) and not the plain call, because in the Simple style the visible list is a child window of the combo box. DefaultValue(false) keeps the designer from writing the property into forms that never set it, and the category and description make it easy to find in the property grid.

A test can subclass the control, call OnDrawItem with a bitmap's Graphics and find the leftmost text pixel. It should pin that an ImageIndex -1 item and a plain string both move right by the image width with the option on, that neither moves with it off, and that neither moves with it on but no image list assigned. The row with an image should come out identical in both settings.

@@ -19,6 +19,11 @@
         /// disposed as well.
         /// </summary>
         private ImageList _imageList = null;
+
+        /// <summary>
+        /// True when rows without an image start their text in the same column as rows with one.
+        /// </summary>
+        private bool _alignTextWithImages = false;
 
         private System.ComponentModel.Container components = null;
 
@@ -84,6 +89,42 @@
             }
         }
 
+        //
+        // Property: AlignTextWithImages
+        //
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Starts the text of rows without an image in the same column as rows with one.")]
+        public bool AlignTextWithImages
+        {
+            get
+            {
+                return _alignTextWithImages;
+            }
+            set
+            {
+                if (_alignTextWithImages != value)
+                {
+                    _alignTextWithImages = value;
+                    // Child windows are included because the Simple style shows its list in one.
+                    this.Invalidate(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the x position of the text in a row that shows no image. Without an ImageList
+        /// there is no image column, so the text stays at the left edge.
+        /// </summary>
+        private int GetImagelessTextLeft(Rectangle bounds)
+        {
+            if (_alignTextWithImages && _imageList != null)
+            {
+                return bounds.Left + _imageList.ImageSize.Width;
+            }
+            return bounds.Left;
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs ea)
         {
             // Background and focus rectangle are drawn first so the image and text land on top of
@@ -106,7 +147,8 @@
 
                     if (_imageList != null)
                     {
-                        // ImageIndex -1 means no image, so the text starts at the left edge.
+                        // ImageIndex -1 means no image, so the text starts at the left edge unless
+                        // AlignTextWithImages is set.
                         if (item.ImageIndex != -1)
                         {
                             // Draw the image
@@ -117,7 +159,7 @@
                         }
                         else
                         {
-                            ea.Graphics.DrawString(item.Text, ea.Font, new SolidBrush(ea.ForeColor), rect.Left, rect.Top);
+                            ea.Graphics.DrawString(item.Text, ea.Font, new SolidBrush(ea.ForeColor), GetImagelessTextLeft(rect), rect.Top);
                         }
                     }
                     else
@@ -133,10 +175,11 @@
             catch
             {
                 // Any exception above, such as the cast failing on a plain string entry, lands
-                // here and the row is drawn using the entry's ToString().
+                // here and the row is drawn using the entry's ToString(), placed like any other row
+                // without an image.
                 if (ea.Index != -1)
                 {
-                    ea.Graphics.DrawString(Items[ea.Index].ToString(), ea.Font, new SolidBrush(ea.ForeColor), rect.Left, rect.Top);
+                    ea.Graphics.DrawString(Items[ea.Index].ToString(), ea.Font, new SolidBrush(ea.ForeColor), GetImagelessTextLeft(rect), rect.Top);
                 }
                 else
                 {
